Replies to messages we sent ourselves arrive at the same consumer callback as fresh commands from the remote side. The arguments have the same shape in both cases, so a consumer that asked for a return has to inspect the frame to work out whether it is being asked something or answered.

Please let consumers of EdenLogic optionally receive those replies through a callback of their own. Once one is set, replies should go only there and no longer reach onCommandCallback. Consumers that set nothing must keep getting replies through onCommandCallback exactly as they do today.

The constructor hands the parser two distinct handlers, one for commands and one for command returns, so the parser already knows which kind of frame it has matched. That distinction is lost one step later. The comment beside the wiring says it plainly: both lead to the single consumer command callback. In onLogicCommandReturnCallback the body checks m_onCommandCallback and invokes it with the same seven arguments a new command would carry.

For a consumer this matters because the two events call for opposite reactions. A new command is a request, and its source is a freshly built response frame. A reply is the end of an exchange this side began, and its source is the frame this side sent, now marked End. The only hint that reaches the consumer is therefore the state of the source object, which is easy to overlook. A handler that switches on the command type alone can treat an answer as a request and act on it again.

The need is real in this program, since at least one path forwards a wantsReturn setting into SendMessage, so replies are an expected event and not a curiosity. Both owners of an EdenLogic also attach their handlers with +=, which means whatever I offer should be a delegate property of the same kind, usable in the same way.

The smallest sound step is to keep the separation the parser already provides and carry it through to the consumer. I add a third callback property, onCommandReturnCallback, typed as EdenLogicParser.PtrOnCommandCallback. That delegate type already fits, because the return handler receives exactly that argument list, and reusing it lets a consumer move an existing handler across without touching its signature. Adding a flag argument to the delegate instead would break every handler written against it, and the type belongs to the parser anyway.

The question that needs care is what happens when both callbacks are set. Calling both would leave onCommandCallback just as ambiguous as before, and the consumer would process each reply twice. So the new callback takes over replies completely when it is present. When it is absent the handler falls back to m_onCommandCallback, which is what runs today. Existing owners never set the new property, so their replies keep arriving where they do now.

Take a reply on parameter 7 with mid 12 and command type timer_get, with only onCommandCallback set. Under the present lines m_onCommandCallback is not null and is called with 7, 12 and timer_get. Under the new lines the local callback starts as null, is replaced by m_onCommandCallback, and the same call is made with the same values. Now let the consumer also set onCommandReturnCallback. Today there is nothing to set and the reply lands in the command handler. Afterwards the local holds the return callback, that one is called with 7, 12 and timer_get, and the command handler is not called for this reply at all.

Two other combinations deserve thought. If only the return callback is set, replies are delivered even though m_onCommandCallback is null; today such a reply is simply discarded. If neither is set, the local is still null after the fallback and nothing is invoked, matching the present behaviour. Detaching the last handler with -= leaves a null delegate, so the fallback comes back by itself and needs no reset method.

I pick the target into a local variable before testing and calling it. Part of the reason is to have one call with one argument list instead of two nearly identical branches. The other part is that the delegate that was checked is then the one invoked, even if a consumer changes the property in between. The call stays inside the same try block, so a syvelinException thrown by a return handler meets the same catch as one thrown by a command handler today.

Several comments stop being true and have to follow. The opening description speaks of two consumer callbacks, the wiring comment says both parser callbacks end in a single consumer callback, and the summary on the return handler says replies reach the same callback as new commands. I restate each with the fallback rule. The wiring itself does not move: the parser still gets onLogicCommandCallback and onLogicCommandReturnCallback as before, so new commands cannot drift to the return callback.

A test should pin the four combinations of set and unset callbacks for a reply, counting the calls on each side, and check that the arguments arrive unchanged. It should also send a new command while the return callback is set and confirm that only onCommandCallback fires. A last case worth having is attaching and then detaching a return handler, followed by a reply that must reach onCommandCallback again. Driving a genuine reply through Parse probably requires frame text in the parser's own format, which still has to be checked there.

@@ -1,5 +1,7 @@
 /*
- * Bridges an EdenLogicParser to an IEveCommands transport and to two consumer callbacks. Outgoing
+ * Bridges an EdenLogicParser to an IEveCommands transport and to three consumer callbacks: one for
+ * acks, one for commands and an optional one for replies to this side's own messages. Replies go to
+ * the command callback as long as the optional one is not set. Outgoing
  * messages go through SendMessage, which registers the parameter id and has the parser build and
  * queue a frame. The parser then passes the frame text back through the send callback, which
  * writes it to the transport. Incoming frames enter through Parse and reach the parser only for
@@ -49,6 +51,13 @@
 		private EdenLogicParser.PtrOnAckMessageCallback m_onAckCallback		= null;
 		private EdenLogicParser.PtrOnCommandCallback	m_onCommandCallback	= null;
 
+		/// <summary>
+		/// Optional consumer callback for replies to messages sent from this side. While it is
+		/// null, replies are delivered to m_onCommandCallback together with new commands. While it
+		/// is set, replies are delivered here only.
+		/// </summary>
+		private EdenLogicParser.PtrOnCommandCallback	m_onCommandReturnCallback	= null;
+
 		//! ***********************************************************
 		//! Constructor
 		//! ***********************************************************
@@ -67,8 +76,9 @@
 				m_parser.onSendAckMessageCallback	= new EdenLogicParser.PtrOnSendAckMessageCallback(this.onLogicSendAckCallback);
 				m_parser.onAckMessageCallback		= new EdenLogicParser.PtrOnAckMessageCallback(this.onLogicAckCallback);
 				m_parser.onSendMessageCallback		= new EdenLogicParser.PtrOnSendMessageCallback(this.onLogicSendMessageCallback);
-				// The command and command-return callbacks both lead to the single consumer
-				// command callback.
+				// New commands always lead to the consumer command callback. Command returns lead
+				// to the consumer return callback if one is set, and to the command callback
+				// otherwise.
 				m_parser.onCommandCallback			= new EdenLogicParser.PtrOnCommandCallback(this.onLogicCommandCallback);
 				m_parser.onCommandReturnCallback	= new EdenLogicParser.PtrOnCommandCallback(this.onLogicCommandReturnCallback);
 				m_parser.onZombieCallback			= new EdenLogicParser.PtrOnZombieCallback(this.onLogicZombieCallback);
@@ -236,6 +246,19 @@
 			get { return m_onCommandCallback; }
 			set { m_onCommandCallback = value; }
 		}
+		// Command Return Callback
+		/// <summary>
+		/// Receives the replies to messages sent with bWantsReturn, separately from new commands.
+		/// The source argument is the frame that was sent, so it can be compared with the frame
+		/// SendMessage returned.
+		/// Setting this stops replies from reaching onCommandCallback. Leaving it null, or
+		/// removing the last handler, delivers replies to onCommandCallback.
+		/// </summary>
+		public EdenLogicParser.PtrOnCommandCallback onCommandReturnCallback
+		{
+			get { return m_onCommandReturnCallback; }
+			set { m_onCommandReturnCallback = value; }
+		}
 
 		//! ***********************************************************
 		//! Parsing the iframe
@@ -354,7 +377,8 @@
             }
         }
         /// <summary>
-        /// Replies to this side's own messages reach the same consumer callback as new commands.
+        /// Replies to this side's own messages go to the consumer return callback if one is set.
+        /// Otherwise they reach the same consumer callback as new commands.
         /// Here source is the frame this side sent, now marked End; for new commands it is a newly
         /// built response frame.
         /// </summary>
@@ -362,8 +386,13 @@
         {
             try
             {
-                if(m_onCommandCallback != null)
-			        m_onCommandCallback(sender,source,senderCommand,parameterID,mid,strCommandType,jsonArgs);
+                // Exactly one consumer callback gets the reply, so it is never handled twice.
+                EdenLogicParser.PtrOnCommandCallback callback = m_onCommandReturnCallback;
+                if(callback == null)
+                    callback = m_onCommandCallback;
+
+                if(callback != null)
+                    callback(sender,source,senderCommand,parameterID,mid,strCommandType,jsonArgs);
             }
             catch(syvelinException e)
             {
